The Nine-Tails transformation holds the player nearly still for the first 0.35 seconds, yet that wind-up does nothing to the enemies around him. Anything standing just outside the blast, or walking away, is missed by the one hit he gave up his movement for. While he gathers power, enemies within about 18 metres should be drawn in toward him so the burst catches them, stopping short of his body. The pull itself deals no damage and leaves allies, neutral bodies and bosses alone. The timing, damage and radius of the burst stay as they are.

The entry state has two halves. Until `fixedAge` reaches 0.35 it only plays out the gathering, and the player's own velocity is damped by the authority each tick. Then `Burst` runs once, and the authority fires a `BlastAttack` of radius 10 with no falloff and three times `damageStat`. At 0.6 the state goes back to main. Nothing in the first half touches any other body, so the wind-up is a pure cost to the player.

That cost shows up at the edge of the blast. He cannot chase, and the blast is centred on his own core position, so its reach is fixed by where he stood when he started. An enemy 16 metres away that holds its ground is simply missed. One at 9 metres that walks outward may be missed too. The obvious cheap answer is a larger radius, but that strengthens the hit itself and its effect, and it still leaves the wind-up empty. Drawing enemies in during those 0.35 seconds keeps the blast as it is and gives the pause a purpose.

I also consider reusing `BlastAttack` with a negative `baseForce` and no damage, since the state already builds one. I decide against it. It would send hits through the damage path several times per transformation, with whatever on-hit reactions and numbers that probably brings. A plain force through `HealthComponent.TakeDamageForce` moves the body and nothing more, which matches the requirement that the pull deals no damage.

The pull belongs on the server. Monsters are normally simulated there, and the `fixedAge` check for the burst already runs on every machine, so the server has its own copy of the clock to work from. Gating on `NetworkServer.active` also means a host does the work once and a remote player's client does not do it at all. The cost of that choice is that the server's clock trails a remote player's by the network delay. The blast request should travel with a similar delay, so the two should stay roughly in step.

The next question is how hard to pull. A fixed impulse per pulse adds up: by the last pulse an enemy could be carried straight through the player and out the other side before the blast lands. So each pulse works out the speed that would bring the enemy to 3 metres from the player in the time left before the burst, caps that at 30, measures how fast the enemy already moves inward, and supplies only the difference. Multiplying by mass turns that speed into a force, so light and heavy enemies close at the same rate.

Take a standing enemy of mass 100 at 16 metres, with the first pulse at a `fixedAge` of 0.02. Today nothing happens to it, and at 0.35 it is still 16 metres out, beyond the radius of 10. With the pull, 13 metres in 0.33 seconds asks for about 39, which the cap brings down to 30, so the force is 3000. If friction and its own steering do not fight back, it covers just under 10 metres and stands roughly 6 metres away when the blast fires.

Now take an enemy at 8 metres at the same moment. The blast reaches it today, and still does. The wanted speed is 5 metres over 0.33 seconds, about 15. If it stands still it receives that 15 and arrives near 3 metres at the burst. If it is already charging inward at 20, the missing speed is negative and it gets no push, so the pull never slows a charge or stacks on top of one.

Pulses come every 0.1 seconds rather than every tick, because each one may cost a network message for bodies the server does not simulate. `nextPullAge` starts at zero and moves on by the interval, so they fall on the first tick and then as the age reaches 0.1, 0.2 and 0.3. The following one would be due at 0.4, after the burst, and the `burstAge` check rules it out in any case. Repeating matters because enemies steer and brake between pulses, and because the player may still be sinking slowly, which shifts the centre.

The division by remaining time needs a floor. At 0.3 only 0.05 seconds are left, and an enemy at 5 metres would be asked for 40 and hit the cap. Treating the remaining time as never shorter than one interval asks for 20 instead, which is a tug and not a fling. The stop distance covers the other dangerous case: anything at 3 metres or closer is skipped, so the direction is never derived from a zero-length vector.

Who gets pulled needs its own small test. Teammates are left out by comparing the team index. Neutral bodies are left out as well, because dragging scenery or a shopkeeper about would look wrong. Bosses are skipped through `isChampion`, since yanking one 10 metres would break its attacks. Dead bodies, and those without a health component, are ignored. A target may have a `CharacterMotor` or only a `Rigidbody`, as some flyers probably do, so velocity and mass come from whichever one is present, with the motor preferred.

Two numbers now matter in more than one place. The burst time decides both when the blast fires and how quickly enemies must arrive, so it becomes a named value shared by both. The radius of 10 is written once for the attack and again as the effect's scale, with a comment that ties them together by hand; a single name for it makes that comment about a shared value instead of a coincidence. Both keep their present values. The opening description of the state should mention the pull too.

Nothing changes for whatever starts this state. It is still built without arguments, and a player's "Body" machine still sits in `KyuubiEnter` during the transformation. If Death interrupts before the burst, the state stops updating and the pulses stop with it, so there is nothing to clean up.

A test should place a stationary enemy at 16 metres and check that it has moved inward by the burst, with its health untouched until then. It should also check that an ally, a neutral body and a champion at the same distance receive no force, and likewise an enemy at 2 metres or at 19. A last case gives an enemy at 8 metres an inward speed of 20 and asserts that the first pulse adds nothing. The feel against real monsters, whose braking I can only estimate, still has to be checked in play, and the cap of 30 is the value to tune.

@@ -1,7 +1,8 @@
 /*
  * Plays the transformation into and out of the Nine-Tails form. KyuubiEnter starts the awaken
- * animation and sound, gives a short window of invincibility and holds the body nearly still. At
- * 0.35 seconds it bursts: the form is shown, the server enters the form and the authority fires a
+ * animation and sound, gives a short window of invincibility and holds the body nearly still. Until
+ * the burst the server draws nearby enemies in toward him, leaving bosses and neutral bodies alone.
+ * At 0.35 seconds it bursts: the form is shown, the server enters the form and the authority fires a
  * blast. It returns to the main state at 0.6 seconds, and before the burst only Death can
  * interrupt it. KyuubiExit hides the form, has the server exit it and plays a flash and sound. It
  * returns to main after 0.35 seconds, or from 0.15 seconds on if a skill cancel is requested.
@@ -23,6 +24,41 @@
         /// </summary>
         private bool burst;
 
+        /// <summary>
+        /// Age at which the burst happens. The pull aims to have enemies in place by then.
+        /// </summary>
+        private const float burstAge = 0.35f;
+
+        /// <summary>
+        /// Radius of the blast, and the scale of its effect.
+        /// </summary>
+        private const float burstRadius = 10f;
+
+        /// <summary>
+        /// Enemies farther away than this are not drawn in.
+        /// </summary>
+        private const float pullRadius = 18f;
+
+        /// <summary>
+        /// Enemies this close are left where they are, so nobody is dragged into his body.
+        /// </summary>
+        private const float pullStopDistance = 3f;
+
+        /// <summary>
+        /// Highest inward speed the pull gives an enemy.
+        /// </summary>
+        private const float pullMaxSpeed = 30f;
+
+        /// <summary>
+        /// Seconds between two pulls.
+        /// </summary>
+        private const float pullInterval = 0.1f;
+
+        /// <summary>
+        /// Age at which the next pull is due. Only used on the server.
+        /// </summary>
+        private float nextPullAge;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -50,10 +86,53 @@
                 characterMotor.velocity = new Vector3(velocity.x * 0.5f, Mathf.Max(velocity.y, -3f), velocity.z * 0.5f);
             }
 
+            // Server-only, on the first tick and then every pullInterval until the burst.
+            if (NetworkServer.active && fixedAge < burstAge && fixedAge >= nextPullAge) { PullEnemies(); }
+
             // Runs on every machine running the state. Burst itself keeps the server and authority
             // parts to themselves.
-            if (!burst && fixedAge >= 0.35f) { Burst(); }
+            if (!burst && fixedAge >= burstAge) { Burst(); }
             if (isAuthority && fixedAge >= 0.6f) { outer.SetNextStateToMain(); }
+        }
+
+        /// <summary>
+        /// Gives each enemy in range the inward speed it still lacks to be pullStopDistance away
+        /// when the burst comes. Deals no damage.
+        /// </summary>
+        private void PullEnemies()
+        {
+            nextPullAge += pullInterval;
+            Vector3 origin = characterBody.corePosition;
+            TeamIndex team = GetTeam();
+            // Never shorter than one interval, so the last pull does not become a fling.
+            float timeLeft = Mathf.Max(burstAge - fixedAge, pullInterval);
+
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (!CanPull(body, team)) { continue; }
+
+                Vector3 toCenter = origin - body.corePosition;
+                float distance = toCenter.magnitude;
+                if (distance > pullRadius || distance <= pullStopDistance) { continue; }
+
+                CharacterMotor motor = body.characterMotor;
+                Rigidbody rigid = body.rigidbody;
+                if (!motor && !rigid) { continue; }
+                Vector3 velocity = motor ? motor.velocity : rigid.velocity;
+                float mass = motor ? motor.mass : rigid.mass;
+
+                Vector3 direction = toCenter / distance;
+                float wantedSpeed = Mathf.Min((distance - pullStopDistance) / timeLeft, pullMaxSpeed);
+                float missingSpeed = wantedSpeed - Vector3.Dot(velocity, direction);
+                if (missingSpeed > 0f) { body.healthComponent.TakeDamageForce(direction * (missingSpeed * mass)); }
+            }
+        }
+
+        private static bool CanPull(CharacterBody body, TeamIndex team)
+        {
+            if (!body || !body.healthComponent || !body.healthComponent.alive || body.isChampion) { return false; }
+            TeamIndex bodyTeam = body.teamComponent.teamIndex;
+            return bodyTeam != team && bodyTeam != TeamIndex.Neutral;
         }
 
         private void Burst()
@@ -70,8 +149,8 @@
             attack.teamIndex = GetTeam();
             attack.attackerFiltering = AttackerFiltering.NeverHitSelf;
             attack.position = origin;
-            // The effect below is scaled to 10, the same as this radius.
-            attack.radius = 10f;
+            // The effect below is scaled to the same value.
+            attack.radius = burstRadius;
             attack.falloffModel = BlastAttack.FalloffModel.None;
             attack.baseDamage = 3f * damageStat;
             attack.baseForce = 1200f;
@@ -81,7 +160,7 @@
             attack.procCoefficient = 1f;
             attack.Fire();
 
-            if (KyuubiContent.enterBurstEffect) { EffectManager.SpawnEffect(KyuubiContent.enterBurstEffect, new EffectData { origin = origin, scale = 10f }, true); }
+            if (KyuubiContent.enterBurstEffect) { EffectManager.SpawnEffect(KyuubiContent.enterBurstEffect, new EffectData { origin = origin, scale = burstRadius }, true); }
             ShakeEmitter.CreateSimpleShakeEmitter(origin, new Wave { amplitude = 3f, frequency = 25f, cycleOffset = 0f }, 0.4f, 30f, true);
         }
 
